Deleting a player's metrics leaves most of their data behind. Only the profile-wide values go; every completed level's stat strings stay in storage under the player's name. The in-memory copy also stays, so a later save on the same object writes everything back.

Separately, saving assumes every stat has an entry for every level that has a score. When a stored stat string is missing for a level the player does not replay, saving fails partway and the file is never written.

Deletion should remove all of a player's level stats and the in-memory state, and saving should tolerate stats that differ in which levels they hold.

Today the class keeps eleven parallel private dictionaries: `_score`, `_ultraLocaCount`, `_graveJobCount`, `_omzCount`, `_noMessBonus`, `_launchedZombies`, `_escapedZombies`, `_usedChamomile`, `_usedHolyWater`, `_usedHypnoticPill` and `_levelPlayTime`. Each is keyed by `LevelDataID` and holds pipe-joined attempts. `LoadLevelScores` and `SaveLevelScores` each list all eleven by hand, pairing a storage suffix such as "Used Holy Water" with its dictionary. Both `LoadDictionary` and `SaveDictionary` build the storage key inline as player, pipe, level tag, pipe, suffix.

The first concrete problem is in `SaveLevelScores`. It loops over `_score.Keys` and indexes every other dictionary with the same key. Its own comment says this relies on all eleven holding the same keys. That holds for levels recorded through `SaveLevelData` in the current session, but not for loaded data. `LoadDictionary` returns early for each stat whose stored string is empty or missing, so the dictionaries can end up with different key sets.

Take stored data where "levelscompleted" is "1:2|", "<player>|Town_1_Level_2|Score" is "1200", the other nine stats are present, and "Level Play Time" is absent. After loading, `_score` holds Town_1_Level_2 but `_levelPlayTime` does not. If the player saves without replaying that level, `_levelPlayTime[key]` throws `KeyNotFoundException`. That happens after the profile-wide values are set but before `WriteToFile`, so nothing reaches disk.

The second problem is `DeleteData`. It removes the eleven profile-wide keys, from "Play Time" to "levelscompleted", and its summary says the in-memory fields are left unchanged. Every per-level key, such as "<player>|Town_1_Level_2|Score", stays in storage.

With the example above, after `DeleteData` all ten stored "Town_1_Level_2" stat keys remain. The list that would lead a loader to them is gone, so they are orphaned rather than hidden. A new profile with the same name that later completes level 1:2 silently overwrites them, while levels it never replays keep stale values forever.

Worse, `_score` and the rest still hold "1200" and `_levelsCompleted` still lists 1:2. ProfileData calls both `SaveData` and `DeleteData` on the same `_playerMetrics` object, so a save after a delete rewrites the list, the stats and the accumulated play time.

I want to fix both through one restructuring rather than two patches, because both come from the same shape. Eleven stats are spelled out by hand three times, and a fourth hand-written list would be needed for deletion. A fifth piece of logic would be needed to clear them.

I replace the eleven fields with a single ordered array of stat names, `LevelStatNames`, whose entries are exactly the existing storage suffixes. Alongside it sits `_levelStats`, a dictionary from stat name to that stat's level dictionary. The constructor fills it with one empty dictionary per name before `LoadData`, so every known name always resolves. A small accessor, `LevelStat`, returns a stat's dictionary; a misspelt name throws at once instead of quietly creating a new stat.

A `LevelStatKey` helper builds the "<player>|<levelTag>|<stat>" key. Loading, saving and deleting all go through it, so they cannot drift apart.

With that in place, `LoadLevelScores` loops over the names per completed level. `SaveLevelScores` loops over each stat and writes only the keys that stat actually holds. Saving no longer assumes the stats line up. In the example, Score and the nine other present stats are written, Level Play Time is skipped because it holds nothing for that level, and `WriteToFile` runs.

I considered keeping the fields and making `SaveLevelScores` check `ContainsKey` before each lookup. That fixes the crash but leaves deletion needing yet another eleven-line list, so I prefer the table.

`SaveLevelData` keeps its overload-based conversions. `scoreData.noMessBonus` and the other booleans still become "Yes" or "No", and the play time is still `timeEnd - timeStarted`. Only the target dictionary comes from `LevelStat` now, so the stored strings are identical. Storage key names and value formats are unchanged, so existing metrics files load as before.

One visible difference is the order of `SetString` calls within a save: per stat then per level, instead of per level then per stat. For a keyed store that should not matter, though it still has to be checked that `PlayerMetrics` does not depend on insertion order when writing.

`DeleteData` keeps its existing eleven deletions. It then walks `_levelsCompleted` and deletes every stat key for every level, before emptying the list, every stat dictionary and `_playTime`. `_timeSinceLastSave` is set to the current `Time.realtimeSinceStartup`, so a later save counts only time after the deletion rather than resurrecting earlier time.

Walking `_levelsCompleted` is enough: stats enter memory only through `SaveLevelData`, which also registers the level, or through loading, which reads only completed levels. Keys orphaned by earlier deletions, made before this change, are not reachable this way and stay as they are. `DeleteData` still does not call `WriteToFile`, as before. The comments on `_timeSinceLastSave`, the `DeleteData` summary and the file header need updating to describe the new behaviour.

Tests should pin four things. Loading a player whose stored data lacks one stat for a completed level, then saving, must not throw and must leave the other stats' strings unchanged. Two `SaveLevelData` calls for the same level must still produce "1200|1500"-style strings under the same keys as today. After `DeleteData`, no "<player>|Town_X_Level_Y|..." key should remain for any level that was completed. Finally, a `SaveData` right after `DeleteData` should write an empty "levelscompleted" and no level stats.

@@ -4,7 +4,8 @@
  * play time and the completed-level list, then reads stored stat strings for each completed level.
  * SaveLevelData records one level attempt by appending each stat to a pipe-joined string for that
  * level. SaveData writes play time, settings, the level list and every level's stats, then calls
- * WriteToFile.
+ * WriteToFile. DeleteData removes both the profile-wide keys and every completed level's stats,
+ * and clears the in-memory copy so a later save cannot write them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
     public string _playername;
 	private float _playTime = 0;
 	/// <summary>
-	/// Holds the Time.realtimeSinceStartup value from the last save; it starts at 0, so the first
-	/// save counts all real time since the application started.
+	/// Holds the Time.realtimeSinceStartup value from the last save or deletion; it starts at 0, so
+	/// the first save counts all real time since the application started.
 	/// </summary>
 	private float _timeSinceLastSave = 0;
 	
@@ -25,24 +26,36 @@
 	private Dictionary<int, List<int>> _levelsCompleted = new Dictionary<int, List<int>>();
 	
 	/// <summary>
-	/// Each stat dictionary is keyed by LevelDataID and holds every attempt for that level joined
-	/// with "|", e.g. "1200|1500" after two saves of the same level.
-	/// </summary>
-	private Dictionary<string, string> _score = new Dictionary<string, string>();
-	private Dictionary<string, string> _ultraLocaCount = new Dictionary<string, string>();
-	private Dictionary<string, string> _graveJobCount = new Dictionary<string, string>();
-	private Dictionary<string, string> _omzCount = new Dictionary<string, string>();
-	private Dictionary<string, string> _noMessBonus = new Dictionary<string, string>();
-	private Dictionary<string, string> _launchedZombies = new Dictionary<string, string>();
-	private Dictionary<string, string> _escapedZombies = new Dictionary<string, string>();
-	private Dictionary<string, string> _usedChamomile = new Dictionary<string, string>();
-	private Dictionary<string, string> _usedHolyWater = new Dictionary<string, string>();
-	private Dictionary<string, string> _usedHypnoticPill = new Dictionary<string, string>();
-	
-	private Dictionary<string, string> _levelPlayTime = new Dictionary<string, string>();
+	/// Storage suffixes of the per-level stats, in the order they are loaded, saved and deleted.
+	/// Each one is the last part of a storage key such as "<player>|Town_2_Level_3|Score".
+	/// </summary>
+	private static readonly string[] LevelStatNames = new string[] {
+		"Score",
+		"Ultra Loca Count",
+		"Grave Job Count",
+		"OMZ Count",
+		"No Mess Bonus",
+		"Launched Zombies",
+		"Escaped Zombies",
+		"Used Chamomile",
+		"Used Holy Water",
+		"Used Hypnotic Pill",
+		"Level Play Time"
+	};
+	
+	/// <summary>
+	/// Maps each name in LevelStatNames to its stat dictionary. Each stat dictionary is keyed by
+	/// LevelDataID and holds every attempt for that level joined with "|", e.g. "1200|1500" after
+	/// two saves of the same level. Stats are independent, so one may hold a level another lacks.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, string>> _levelStats = new Dictionary<string, Dictionary<string, string>>();
 		
 	public ProfileMetrics(string name) {
 		_playername = name;
+		// Every stat starts with an empty dictionary, so LevelStat never misses a known name.
+		foreach (string statName in LevelStatNames) {
+			_levelStats.Add(statName, new Dictionary<string, string>());
+		}
 		LoadData();
 	}
 	
@@ -66,6 +79,17 @@
 		// For example, town 2 and level 3 give "Town_2_Level_3", which is both the dictionary key
 		// and the middle part of the storage key.
 		return "Town_" + town + "_Level_" + level;
+	}
+	
+	private Dictionary<string, string> LevelStat(string statName) {
+		// Throws KeyNotFoundException for a name missing from LevelStatNames.
+		return _levelStats[statName];
+	}
+	
+	private string LevelStatKey(string levelTag, string statName) {
+		// For example, "<player>|Town_2_Level_3|Score"; loading, saving and deleting all build
+		// their keys here so the three cannot drift apart.
+		return _playername + "|" + levelTag + "|" + statName;
 	}
 	
 	private void AddStringDictionary(string key, string value, Dictionary<string, string> dictionary) {
@@ -137,27 +161,18 @@
 			foreach (int level in _levelsCompleted[town]) {
 				string levelTag = LevelDataID(town, level);
 				
-				LoadDictionary("Score", levelTag, _score);
-				LoadDictionary("Ultra Loca Count", levelTag, _ultraLocaCount);
-				LoadDictionary("Grave Job Count", levelTag, _graveJobCount);
-				LoadDictionary("OMZ Count", levelTag, _omzCount);
-				LoadDictionary("No Mess Bonus", levelTag, _noMessBonus);
-				LoadDictionary("Launched Zombies", levelTag, _launchedZombies);
-				LoadDictionary("Escaped Zombies", levelTag, _escapedZombies);
-				LoadDictionary("Used Chamomile", levelTag, _usedChamomile);
-				LoadDictionary("Used Holy Water", levelTag, _usedHolyWater);
-				LoadDictionary("Used Hypnotic Pill", levelTag, _usedHypnoticPill);
-				
-				LoadDictionary("Level Play Time", levelTag, _levelPlayTime);
+				foreach (string statName in LevelStatNames) {
+					LoadDictionary(statName, levelTag, LevelStat(statName));
+				}
 			}
 		}
 	}
 	
 	private void LoadDictionary(string suffix, string key, Dictionary<string, string> dictionary) {
 		PlayerMetrics instance = PlayerMetrics.GetInstance();
-		// Builds keys such as "<player>|Town_2_Level_3|Score", the same pattern SaveDictionary
-		// writes.
-		string values = instance.GetString(_playername + "|" + key + "|" + suffix, string.Empty);
+		// Builds keys such as "<player>|Town_2_Level_3|Score" through LevelStatKey, the same helper
+		// SaveDictionary and DeleteLevelScores use.
+		string values = instance.GetString(LevelStatKey(key, suffix), string.Empty);
 		if (values == string.Empty) {
 			return;
 		}
@@ -177,18 +192,18 @@
 		AddToLevelCompletedList(scoreData.town, scoreData.level);
 		
 		string levelTag = LevelDataID(scoreData.town, scoreData.level);
-		AddStringDictionary(levelTag, scoreData.score, _score);
-		AddStringDictionary(levelTag, scoreData.ultraLocaCount, _ultraLocaCount);
-		AddStringDictionary(levelTag, scoreData.graveJobCount, _graveJobCount);
-		AddStringDictionary(levelTag, scoreData.omzCount, _omzCount);
-		AddStringDictionary(levelTag, scoreData.noMessBonus, _noMessBonus);
-		AddStringDictionary(levelTag, scoreData.launchedZombies, _launchedZombies);
-		AddStringDictionary(levelTag, scoreData.escapedZombies, _escapedZombies);
-		AddStringDictionary(levelTag, scoreData.usedChamomile, _usedChamomile);
-		AddStringDictionary(levelTag, scoreData.usedHolyWater, _usedHolyWater);
-		AddStringDictionary(levelTag, scoreData.usedHypnoticPill, _usedHypnoticPill);
+		AddStringDictionary(levelTag, scoreData.score, LevelStat("Score"));
+		AddStringDictionary(levelTag, scoreData.ultraLocaCount, LevelStat("Ultra Loca Count"));
+		AddStringDictionary(levelTag, scoreData.graveJobCount, LevelStat("Grave Job Count"));
+		AddStringDictionary(levelTag, scoreData.omzCount, LevelStat("OMZ Count"));
+		AddStringDictionary(levelTag, scoreData.noMessBonus, LevelStat("No Mess Bonus"));
+		AddStringDictionary(levelTag, scoreData.launchedZombies, LevelStat("Launched Zombies"));
+		AddStringDictionary(levelTag, scoreData.escapedZombies, LevelStat("Escaped Zombies"));
+		AddStringDictionary(levelTag, scoreData.usedChamomile, LevelStat("Used Chamomile"));
+		AddStringDictionary(levelTag, scoreData.usedHolyWater, LevelStat("Used Holy Water"));
+		AddStringDictionary(levelTag, scoreData.usedHypnoticPill, LevelStat("Used Hypnotic Pill"));
 		// Records the level's duration as end time minus start time.
-		AddStringDictionary(levelTag, scoreData.timeEnd - scoreData.timeStarted, _levelPlayTime);
+		AddStringDictionary(levelTag, scoreData.timeEnd - scoreData.timeStarted, LevelStat("Level Play Time"));
 	}
 	
 	public void SaveData(ProfileData profileData) {
@@ -246,32 +261,25 @@
 	}
 	
 	private void SaveLevelScores() {
-		// Indexes every other dictionary with the keys of _score, so it relies on all eleven
-		// holding the same keys, which SaveLevelData ensures by filling them together.
-		foreach (string key in _score.Keys) {
-			SaveDictionary("Score", key, _score[key]);
-			SaveDictionary("Ultra Loca Count", key, _ultraLocaCount[key]);
-			SaveDictionary("Grave Job Count", key, _graveJobCount[key]);
-			SaveDictionary("OMZ Count", key, _omzCount[key]);
-			SaveDictionary("No Mess Bonus", key, _noMessBonus[key]);
-			SaveDictionary("Launched Zombies", key, _launchedZombies[key]);
-			SaveDictionary("Escaped Zombies", key, _escapedZombies[key]);
-			SaveDictionary("Used Chamomile", key, _usedChamomile[key]);
-			SaveDictionary("Used Holy Water", key, _usedHolyWater[key]);
-			SaveDictionary("Used Hypnotic Pill", key, _usedHypnoticPill[key]);
-			
-			SaveDictionary("Level Play Time", key, _levelPlayTime[key]);
+		// Each stat writes only the levels it actually holds, so a level whose stored string was
+		// missing for one stat on load does not stop the other stats or the file from being saved.
+		foreach (string statName in LevelStatNames) {
+			Dictionary<string, string> stat = LevelStat(statName);
+			foreach (string key in stat.Keys) {
+				SaveDictionary(statName, key, stat[key]);
+			}
 		}
 	}
 	
 	private void SaveDictionary(string suffix, string key, string value) {
 		// Writes the whole joined string, overwriting the previously stored value.
-		PlayerMetrics.GetInstance().SetString(_playername + "|" + key + "|" + suffix, value);
-	}
-	
-	/// <summary>
-	/// Removes the profile-wide keys written by SaveData and SavePlayTime; the in-memory fields are
-	/// left unchanged.
+		PlayerMetrics.GetInstance().SetString(LevelStatKey(key, suffix), value);
+	}
+	
+	/// <summary>
+	/// Removes the profile-wide keys written by SaveData and SavePlayTime together with every
+	/// completed level's stat keys, then empties the in-memory level list, stats and play time so a
+	/// later SaveData cannot write them back.
 	/// </summary>
 	public void DeleteData() {
 		PlayerMetrics instance = PlayerMetrics.GetInstance();
@@ -286,5 +294,36 @@
 		instance.DeleteKey(_playername + "|Full Screen");
 		instance.DeleteKey(_playername + "|Achievement Collected");
 		instance.DeleteKey(_playername + "|levelscompleted");
+		
+		// Uses the level list before ClearLevelData empties it.
+		DeleteLevelScores();
+		ClearLevelData();
+	}
+	
+	private void DeleteLevelScores() {
+		PlayerMetrics instance = PlayerMetrics.GetInstance();
+		
+		// Stats are only ever held for levels in _levelsCompleted, so walking that list reaches
+		// every stat key this player can own.
+		foreach (int town in _levelsCompleted.Keys) {
+			foreach (int level in _levelsCompleted[town]) {
+				string levelTag = LevelDataID(town, level);
+				
+				foreach (string statName in LevelStatNames) {
+					instance.DeleteKey(LevelStatKey(levelTag, statName));
+				}
+			}
+		}
+	}
+	
+	private void ClearLevelData() {
+		_levelsCompleted.Clear();
+		foreach (Dictionary<string, string> stat in _levelStats.Values) {
+			stat.Clear();
+		}
+		
+		// The stored play time is gone too; counting restarts from this moment.
+		_playTime = 0;
+		_timeSinceLastSave = Time.realtimeSinceStartup;
 	}
 }
